The shop's info-button setup spells out the same listener and price-label wiring five times, once per slot index. A copy-paste slip there would quietly bind a button to the wrong item. Every slot should be wired the same way without repeating the code for each index.

AddListenerBtnInfo runs in five nearly identical lines per concern. Each slot from 0 to 4 gets an onClick listener whose lambda calls ShowInfo with that slot's literal index. Then, in a second block, each slot's priceLblInfo receives its own price as text. The only thing that changes from line to line is the index. Adding or reordering a slot means touching ten lines, and one mistyped digit would make a button show another item's info.

I plan to collapse this into a single loop over lstInventoryItem. The loop does both jobs for each slot: it wires the info button and writes the price label. The one trap is closure capture. A C# for-loop variable is shared across iterations, so a lambda that captures i directly would see its final value. Every button would then call ShowInfo(5) and fail at the lookup. I therefore copy i into a fresh local inside the loop body and let the lambda capture that local. A foreach would not give me the index, and a helper method per slot would add ceremony for a two-statement body. The doc comment currently says each lambda passes a constant index, which would no longer be literally true, so I am rewriting it to explain the per-iteration copy.

As an example, clicking the info button of slot 2 calls ShowInfo(2) today through the hard-coded lambda. After the change it calls ShowInfo(index) where index was 2 for that iteration, so the result is the same. Slot 0's price label still shows lstInventoryItem[0].price. The inventory is probably always configured with five slots, which is what BuyItem and RefreshInventory assume. With five slots the loop covers exactly the indices the old lines covered.

There is one small difference in ordering. The old code added all listeners before setting any price. The new code does both for each slot before moving on. This only matters if a slot's button or label is unassigned: an exception would then stop the loop at that slot rather than after all listeners. A test should click each info button and check that nameLbl matches that slot's name and that each priceLblInfo shows its price.

@@ -61,32 +61,19 @@
 	}
 
 	/// <summary>
-	/// Each lambda passes a constant index, so each info button selects its own slot; the method
-	/// also copies each price into that slot's own label.
+	/// The loop index is copied into a local each iteration, so each lambda captures its own slot
+	/// and each info button selects that slot; the method also copies each price into that slot's
+	/// own label.
 	/// </summary>
 	void AddListenerBtnInfo()
 	{
-		lstInventoryItem [0].buttonInfo.onClick.AddListener (() => {
-			ShowInfo (0);
-		});
-		lstInventoryItem [1].buttonInfo.onClick.AddListener (() => {
-			ShowInfo (1);
-		});
-		lstInventoryItem [2].buttonInfo.onClick.AddListener (() => {
-			ShowInfo (2);
-		});
-		lstInventoryItem [3].buttonInfo.onClick.AddListener (() => {
-			ShowInfo (3);
-		});
-		lstInventoryItem [4].buttonInfo.onClick.AddListener (() => {
-			ShowInfo (4);
-		});
-
-		lstInventoryItem [0].priceLblInfo.text = lstInventoryItem [0].price.ToString();
-		lstInventoryItem [1].priceLblInfo.text = lstInventoryItem [1].price.ToString();
-		lstInventoryItem [2].priceLblInfo.text = lstInventoryItem [2].price.ToString();
-		lstInventoryItem [3].priceLblInfo.text = lstInventoryItem [3].price.ToString();
-		lstInventoryItem [4].priceLblInfo.text = lstInventoryItem [4].price.ToString();
+		for (int i = 0; i < lstInventoryItem.Length; i++) {
+			int index = i;
+			lstInventoryItem [index].buttonInfo.onClick.AddListener (() => {
+				ShowInfo (index);
+			});
+			lstInventoryItem [index].priceLblInfo.text = lstInventoryItem [index].price.ToString();
+		}
 	}
 
 	void ShowInfo(int itemNumber)
